The card tests only ever say Yes to the delete prompt and only ever check the status filter under Pasif. Nothing shows that answering No leaves a card alone and writes nothing to the audit. Nothing shows that Aktif hides inactive rows, or that an archived contact moves from the active view to the passive one. Both paths are easy to break without any test failing. Cover them, and keep the existing checks at least as strict. Share the prompt handling and the audit summary so the new case does not copy the old one.

Three scenarios exist today. The first builds cards through the edit form and checks the lists, and it ends on the warehouse list. There the test sets the `statusFilter` combo to "Pasif" and checks that the table's DefaultView holds only "Eski Saha". The second test edits and deletes a warehouse, archives a referenced contact, and reads the audit. The third covers a staff user. The delete confirmation is only ever answered with `DialogResult.Yes`, and the status filter is only ever set to "Pasif".

That leaves two real gaps in the file's own subject. The delete flow has a negative branch, and refusing the "silme / iptal" prompt should change nothing. Without a test, a handler that deletes before asking, or that ignores the answer, would pass every check here. The status filter is checked in one direction only. "Pasif" narrowing to the inactive warehouse does not prove that "Aktif" excludes it. It also says nothing about an archived contact, which is the other way a row becomes inactive in this program.

The prompt handling sits in a local lambda, `yes`, inside the second test. It writes into a captured `Form box` and hard-codes `DialogResult.Yes`. A new test that answers No and then Yes would have to copy that lambda twice with a different constant. I'd rather lift it into a static helper, `Confirm(DialogResult answer)`, that returns a `Func<bool>`. Then `Ui.Run` can take it as a step, the way it takes `yes` now. The helper uses a pattern variable for the box instead of a captured field, so the `Form box = null` declaration in the second test goes away. The doc comment explains why the answer runs as its own step and why the text is checked, and it carries over the comment that sat above `yes`. The second test keeps `yes` as a name, now bound to `Confirm(DialogResult.Yes)`, so its steps read exactly as before.

The audit comparison has the same problem. The second test inlines a join of the first four rows as "İşlem Kayıt türü" inside an `is { } t` pattern. The new case needs the same join over two rows. A helper `Audit(MainForm m, int n)` built on the existing `Table(m, "İşlem")` returns the joined string, or "" while the audit list is not bound. That matches the convention of `Names`, where an unbound list makes the comparison false instead of throwing. In the second test only the first line of the check changes. It compares `Audit(main, 4)` against the same four-entry string and still binds `t` from `Table(main, "İşlem")`, so the user and detail assertions on `t.Rows[0]` stay as they are. No assertion is loosened there.

For the first test, the sharper check is small. After the "Pasif" step confirms "Eski Saha", the same step switches the combo to "Aktif". The final step then expects DefaultView to hold one row, "Liman Sahası", while `Ui.Table(main).Rows.Count` is still 2. That last condition matters. It shows the filter narrows the view and does not rebind a smaller table, which is how the "Pasif" step already behaves. Today the last step passes once the view shows "Eski Saha" and the test ends. With the change it goes on: "Aktif" must give a count of 1 with "Liman Sahası" at index 0, over a table of 2. The comment above the warehouse saves is updated to describe both filter values.

The new scenario reuses the second test's data exactly. One unreferenced warehouse "Liman Sahası", and one contact "Kaya İnşaat" that the received note "SN-1" references. That makes the expected outcomes follow from what the second test already proves, not from guesses. The flow opens Depo / Saha, selects the warehouse, and clicks "Sil / Arşivle". It answers the prompt with `Confirm(DialogResult.No)`, then clicks "Yenile", so the check runs against what the server returns and not against a table that was never touched.

After the reload the warehouse list must still have one row, and `Ui.Row` must find "Liman Sahası". Then the test moves to Cariler, selects the contact, deletes, and confirms with Yes. The archive check is the same as in the second test: the row is still listed, and the single entry in `rows` has `active` equal to 0. `Single()` is safe there because the second test already relies on the company starting with no contacts beyond the one saved.

The audit check is where "No" proves it wrote nothing. In the second test the newest entries run "Pasife alındı Cari, Silindi Depo, Düzenlendi Depo, Oluşturuldu Çek / senet". The warehouse edit and delete there come after the note was created. Here no edit happens and the delete is refused. So the two newest entries must be "Pasife alındı Cari,Oluşturuldu Çek / senet". If the refused prompt still deleted or logged anything, a "Silindi Depo" or similar entry would sit between them and the comparison would fail. I take only two rows because older creation entries from the setup follow.

The filter check on contacts runs last. The combo probably keeps its selection across modules. Setting it before visiting the audit could filter that list too, so I leave it untouched until the final steps. Back on Cariler, the unfiltered table must have exactly one row. Under "Aktif" the view must be empty, since the only contact is archived. Under "Pasif" the view must hold one row whose "Cari" is "Kaya İnşaat". I am inferring that the Cariler list honours `statusFilter` as the warehouse list does. The control is looked up on the main form, not per module, so that is probably right, but it is the one assumption the new case rests on beyond the existing tests.

I considered extending the second test instead, inserting a No before the Yes on the warehouse. That would change its audit expectation and mix two concerns into a test whose name promises edit-then-delete. A separate test keeps each name honest and leaves the existing expectation string as it is. I also considered a confirmation helper that clicks the delete button itself. But the box only appears once the click handler runs, and the existing steps keep the click and the answer apart for exactly that reason, so `delete` stays a separate lambda.

Edge cases worth noting: `Confirm` returns false until a box with the delete text exists, so `Ui.Run` keeps retrying rather than answering an unrelated dialog. `Audit` gives "" before the audit table is bound, so the step waits instead of throwing on a missing column. The `Depo / Saha` row count after "Yenile" would also be 1 on the stale table. That is harmless, because a table rebound after a wrong delete would show 0, and the `Ui.Row` lookup needs the name to be present either way.

Together the changes pin down three behaviours. Refusing the prompt keeps the card and leaves the audit unchanged. "Aktif" and "Pasif" split both warehouses and contacts without dropping table rows. An archived contact stays listed but counts as inactive. The existing assertions keep their exact values.

@@ -29,6 +29,17 @@
         /// only works after the card exists.
         /// </summary>
         static int Id(Stand s, string module, string q) => Json.Id(((System.Collections.IEnumerable)s.Call("v10_list", Json.Obj("module", module, "q", q))["data"]).Cast<object>().First(), "id");
+        /// <summary>
+        /// Answers the delete prompt. Runs as its own step after the click, because the
+        /// confirmation box opens only once the delete handler runs. The text check makes sure the
+        /// delete prompt is answered and not some other box.
+        /// </summary>
+        static Func<bool> Confirm(DialogResult answer) => () => Ui.MessageBox() is { } box && Ui.MessageText(box).Contains("silme / iptal") && Ui.Answer(box, answer);
+        /// <summary>
+        /// Joins the newest n audit rows as "İşlem Kayıt türü"; gives "" until the audit list is
+        /// bound, so the comparison returns false instead of throwing.
+        /// </summary>
+        static string Audit(MainForm m, int n) => Table(m, "İşlem") is { } t ? string.Join(",", t.Rows.Cast<DataRow>().Take(n).Select(r => r["İşlem"] + " " + r["Kayıt türü"])) : "";
 
         [Fact]
         public void NewCardsThroughEditFormShowInTheirListsWithTurkishLabelsAndTheFiltersNarrowThem()
@@ -39,8 +50,8 @@
             int carrier = s.Save("contact", "name", "Yıldız Nakliyat", "type", "supplier"); int both = s.Save("contact", "name", "Demir Enerji", "type", "both");
             s.Save("account", "name", "Merkez Kasa", "type", "cash", "currency", "TRY", "opening_balance", 1500);
             s.Save("instrument", "kind", "check", "direction", "received", "contact_id", carrier, "amount", 25000, "number", "ÇK-1", "status", "portfolio");
-            // The inactive warehouse is the only row left when the status filter is set to Pasif;
-            // the unfiltered list shows both.
+            // The inactive warehouse is the only row left when the status filter is set to Pasif,
+            // the active one is the only row under Aktif, and the table itself keeps both.
             s.Save("warehouse", "name", "Liman Sahası"); s.Save("warehouse", "name", "Eski Saha", "active", 0);
             // Looks up the product and vehicle by name, so it may run only after both were created
             // through the forms. Buying 12 and shipping 4 leaves stock 8, under min_stock 10,
@@ -73,22 +84,19 @@
                 () => Is(Ui.Row(main, "Hesap", "Merkez Kasa"), "Tür", "Kasa", "Bakiye", 1500m) && Ui.Click(main, "Çek / Senet"),
                 () => Is(Ui.Row(main, "Evrak", "ÇK-1"), "Tür", "Çek", "Yön", "Alınan", "Cari", "Yıldız Nakliyat", "Tutar ₺", 25000m, "Durum", "Portföy") && Ui.Click(main, "Depo / Saha"),
                 () => Table(main, "Depo / Saha")?.Rows.Count == 2 && (Ui.Get<ComboBox>(main, "statusFilter").SelectedItem = "Pasif") != null,
-                () => Ui.Table(main).DefaultView.Count == 1 && Ui.Table(main).DefaultView[0]["Depo / Saha"].Equals("Eski Saha"));
+                () => Ui.Table(main).DefaultView.Count == 1 && Ui.Table(main).DefaultView[0]["Depo / Saha"].Equals("Eski Saha") && (Ui.Get<ComboBox>(main, "statusFilter").SelectedItem = "Aktif") != null,
+                () => Ui.Table(main).DefaultView.Count == 1 && Ui.Table(main).DefaultView[0]["Depo / Saha"].Equals("Liman Sahası") && Ui.Table(main).Rows.Count == 2);
         }
 
         [Fact]
         public void EditThenDeleteRemovesAnUnusedCardArchivesAUsedOneAndTheAuditListsItNewestFirst()
         {
-            using var s = new Stand().Company(); MainForm main = null; EditForm f = null; Form box = null;
+            using var s = new Stand().Company(); MainForm main = null; EditForm f = null;
             // The contact is referenced by the note below, so deleting it archives it (active 0).
             // The warehouse is unreferenced, so it is removed.
             s.Save("warehouse", "name", "Liman Sahası"); int used = s.Save("contact", "name", "Kaya İnşaat", "type", "customer");
             s.Save("instrument", "kind", "note", "direction", "received", "contact_id", used, "amount", 1000, "number", "SN-1");
-            Func<bool> delete = () => Ui.Click(main, "Sil / Arşivle");
-            // Runs as its own step after the click, because the confirmation box opens only once
-            // the delete handler runs. The text check makes sure the delete prompt is answered and
-            // not some other box.
-            Func<bool> yes = () => (box = Ui.MessageBox()) != null && Ui.MessageText(box).Contains("silme / iptal") && Ui.Answer(box, DialogResult.Yes);
+            Func<bool> delete = () => Ui.Click(main, "Sil / Arşivle"); Func<bool> yes = Confirm(DialogResult.Yes);
             // The audit is newest first. The archive comes first, then the warehouse delete, then
             // its edit. The seeded note's creation comes next; only four rows are compared because
             // older seed entries follow.
@@ -100,8 +108,35 @@
                 () => Ui.Table(main)?.Rows.Count == 0 && Ui.Click(main, "Cariler"),
                 () => Table(main, "Cari") != null && Ui.Select(main, "Cari", "Kaya İnşaat") && delete(), yes,
                 () => Ui.Row(main, "Cari", "Kaya İnşaat") != null && Ui.Get<List<Dictionary<string, object>>>(main, "rows").Single()["active"].Equals(0) && Ui.Click(main, "İşlem Geçmişi"),
-                () => Table(main, "İşlem") is { } t && string.Join(",", t.Rows.Cast<DataRow>().Take(4).Select(r => r["İşlem"] + " " + r["Kayıt türü"])) == "Pasife alındı Cari,Silindi Depo,Düzenlendi Depo,Oluşturuldu Çek / senet"
+                () => Audit(main, 4) == "Pasife alındı Cari,Silindi Depo,Düzenlendi Depo,Oluşturuldu Çek / senet" && Table(main, "İşlem") is { } t
                     && t.Rows[0]["Kullanıcı"].Equals("Ayşe Kaya") && t.Rows[0]["Detay"].ToString().StartsWith("Kaya İnşaat"));
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheCardWritesNoAuditAndTheStatusFilterSeparatesTheArchivedContact()
+        {
+            using var s = new Stand().Company(); MainForm main = null;
+            // The same cards as in the delete test: the note keeps the contact referenced, so a
+            // confirmed delete archives it, while the warehouse is unreferenced and would be removed.
+            s.Save("warehouse", "name", "Liman Sahası"); int used = s.Save("contact", "name", "Kaya İnşaat", "type", "customer");
+            s.Save("instrument", "kind", "note", "direction", "received", "contact_id", used, "amount", 1000, "number", "SN-1");
+            Func<bool> delete = () => Ui.Click(main, "Sil / Arşivle");
+            // Refusing the prompt must leave the warehouse in place after a reload and write
+            // nothing to the audit, so the newest two entries are the archive and the seeded note's
+            // creation. The status filter is set only at the end, after the audit was read. The
+            // archived contact stays in the table, drops out under Aktif and is the only row under
+            // Pasif.
+            Ui.Run(() => main = new MainForm(s.Api, new SessionStore(), true),
+                () => Ui.Click(main, "Depo / Saha"),
+                () => Table(main, "Depo / Saha") != null && Ui.Select(main, "Depo / Saha", "Liman Sahası") && delete(), Confirm(DialogResult.No),
+                () => Ui.Click(main, "Yenile"),
+                () => Table(main, "Depo / Saha")?.Rows.Count == 1 && Ui.Row(main, "Depo / Saha", "Liman Sahası") != null && Ui.Click(main, "Cariler"),
+                () => Table(main, "Cari") != null && Ui.Select(main, "Cari", "Kaya İnşaat") && delete(), Confirm(DialogResult.Yes),
+                () => Ui.Row(main, "Cari", "Kaya İnşaat") != null && Ui.Get<List<Dictionary<string, object>>>(main, "rows").Single()["active"].Equals(0) && Ui.Click(main, "İşlem Geçmişi"),
+                () => Audit(main, 2) == "Pasife alındı Cari,Oluşturuldu Çek / senet" && Ui.Click(main, "Cariler"),
+                () => Table(main, "Cari")?.Rows.Count == 1 && (Ui.Get<ComboBox>(main, "statusFilter").SelectedItem = "Aktif") != null,
+                () => Ui.Table(main).DefaultView.Count == 0 && (Ui.Get<ComboBox>(main, "statusFilter").SelectedItem = "Pasif") != null,
+                () => Ui.Table(main).DefaultView.Count == 1 && Ui.Table(main).DefaultView[0]["Cari"].Equals("Kaya İnşaat") && Ui.Table(main).Rows.Count == 1);
         }
 
         [Fact]
